When several touching pieces offer a piece the same support, the analyzer's choice of source depends on the order in which the game happens to list its pieces. A wall on a floor tile with an equal offer from beside may be shown as hanging off its neighbour, and the choice can flip as pieces load or unload. Likewise, the second source of a piece held from both ends is simply the first equal one found. Ties should resolve the same way every time: prefer the neighbour most nearly below, and take the one most nearly opposite as the far end.

Analyze walks every WearNTear instance, keeps the touching ones that use support, and records each neighbour's offer. The running best is replaced only when an offer is strictly greater, so among exactly equal offers the first one listed wins. Offers that differ by a few thousandths also decide, even though the class treats anything within Tolerance as equal. For the second end, the loop takes the first tied neighbour whose centre lies on the far side of A, meaning a negative dot with towardA, and then breaks. Both choices rest on the order of WearNTear.GetAllInstances(), which says nothing about the building. The overlay re-analyzes pieces over time, so the arrow for a tied piece can jump between neighbours without anything changing.

The fix is to split the work in two. The first pass only finds the highest offer. A second pass treats every positive offer within Tolerance of that maximum as a candidate and chooses among them by a fixed rule. I want "most nearly below" first, measured by the y of the normalized offset, so a straight-below neighbour (−1) beats a level one (0), and a level one beats one above. Next comes the smaller distance. Last come the x and then the z of the offset, so two pieces placed symmetrically still give the same answer every time. A small private comparison function holds that rule, because the B search needs it as a tie-break too.

For B I keep the existing test for the far side and the existing tie against bestOffer, but I no longer stop at the first hit. I keep the candidate whose normalized offset has the most negative dot with the normalized direction to A, meaning the one most nearly opposite. When two candidates are exactly as opposite, the same comparison decides. I gather the result in a local and assign info.B only when something was found, so the Kind line stays as it is.

Another approach would be to make the strict comparison in the first loop tolerance-aware and add tie-breaks there. That would mix "is this the maximum" with "is this the preferred one", and a running comparison with a tolerance is not transitive. One offer could displace another that is within 0.01 of it, and a later offer could then undercut both. Finding the maximum first and choosing among the tied ones afterwards avoids that.

Several things stay the same on purpose. info.Value is still the maximum offer, not the chosen neighbour's own offer. That keeps values such as 80, 87.5 and 83.75 for the single-neighbour cases in the tests, and the gap could be at most Tolerance anyway. The grounded check still compares the piece's support and the same bestOffer against material.Max, and it still returns before any source is chosen. Non-positive offers still cannot become A, just as before, when nothing beat the starting bestOffer of 0. They stay in the offers list, so the B rule that uses |offer − bestOffer| ≤ Tolerance sees exactly the same set as before.

Take a beam centred at the origin between posts whose centres sit at x = −1 and x = +1, both offering 80. Today A is whichever post is listed first and B is the other, giving Both. With the new rule both offsets have y = 0 and length 1, so x decides. The post at −1 is always A, the one at +1 is B, and the Kind is still Both. Only the A/B assignment becomes fixed.

Now take a piece with one neighbour straight below offering 80 and one level beside it offering 80.005. Today the side neighbour wins by 0.005, becomes A, and the one below is skipped as B because its offset is perpendicular to towardA (dot 0). The result is Single with the side neighbour. With the new rule both are within Tolerance. The one below has normalized y −1 and is taken as A. The side one is again perpendicular and not taken as B, so the result is Single held from below, with Value 80.005.

For B, suppose A is at (−1, 0, 0) and the tied candidates are at (1, 0, 0) and (0.5, 0, 1). Their normalized dots with the direction to A are −1 and about −0.447. Today the one listed first is taken. Now the one at (1, 0, 0) is always taken.

There is one edge case. Unity's normalized returns zero for vanishingly short vectors, so a neighbour whose centre coincides with the piece's now counts as neither side, where a raw dot could have been a tiny negative. A zero towardA already gave a dot of 0 for every candidate, so a coincident A still yields no B. The comparisons use exact float equality, which is fine here because the same geometry always produces the same offsets.

The class summary says nothing of ties and the comment on Tolerance describes them only in terms of pieces held from both ends, so both need updating to describe the new rule. Tests should pin down three things. First, a piece with an equal neighbour beside it and one below reports the one below as A, whatever order the pieces are created in. Second, a symmetric beam reports the same A and B when its posts are created in reverse order. Third, with two tied candidates on the far side, the most opposite becomes B. The existing Value assertions must keep passing unchanged.

@@ -15,12 +15,14 @@
 /// Finds the touching piece(s) a piece takes its support from. By the game's rule a piece takes the
 /// best offer of a neighbour: the neighbour's support less the piece's Max × loss, where the loss
 /// blends from horizontal to vertical with the angle between their centres of mass, capped at Max.
+/// Among equal offers the neighbour most nearly below is taken as the source, and an equal one most
+/// nearly opposite it marks a piece held from both ends.
 /// </summary>
 internal static class SupportAnalyzer
 {
     // Colliders this close count as touching.
     private const float TouchMargin = 0.05f;
-    // Offers this close count as equal, for a piece held from both ends.
+    // Offers this close count as equal, in choosing the source and in finding a piece held from both ends.
     private const float Tolerance = 0.01f;
 
     public static SourceInfo Analyze(WearNTear piece)
@@ -29,8 +31,6 @@
         var material = Stability.Material(piece);
         var center = Stability.CenterOfMass(piece);
         var offers = new List<(WearNTear Piece, Vector3 Center, float Offer)>();
-        WearNTear? best = null;
-        var bestCenter = center;
         var bestOffer = 0f;
         foreach (var other in WearNTear.GetAllInstances())
         {
@@ -38,7 +38,7 @@
             var otherCenter = Stability.CenterOfMass(other);
             var offer = Offer(Stability.Support(other), otherCenter - center, material);
             offers.Add((other, otherCenter, offer));
-            if (offer > bestOffer) (best, bestCenter, bestOffer) = (other, otherCenter, offer);
+            bestOffer = Mathf.Max(bestOffer, offer);
         }
 
         var support = Stability.Support(piece);
@@ -50,19 +50,39 @@
             return info;
         }
 
+        // The order the instances come in must not decide between equal offers: the neighbour most
+        // nearly below, then the nearest, holds the piece.
+        WearNTear? best = null;
+        var bestCenter = center;
+        foreach (var (other, otherCenter, offer) in offers)
+        {
+            if (offer <= 0f || bestOffer - offer > Tolerance) continue;
+            if (best == null || Precedes(otherCenter - center, bestCenter - center))
+                (best, bestCenter) = (other, otherCenter);
+        }
+
         if (best == null) return info;
 
         info.A = best;
         info.Value = bestOffer;
-        var towardA = bestCenter - center;
+        var towardA = (bestCenter - center).normalized;
+        WearNTear? second = null;
+        var secondCenter = center;
+        var secondOpposite = 0f;
         foreach (var (other, otherCenter, offer) in offers)
         {
             if (other == best || Mathf.Abs(offer - bestOffer) > Tolerance) continue;
-            if (Vector3.Dot(otherCenter - center, towardA) >= 0f) continue;
-            info.B = other;
-            break;
+            // Of the equal offers on the far side from A, the one most nearly opposite holds the other end.
+            var d = otherCenter - center;
+            var opposite = Vector3.Dot(d.normalized, towardA);
+            if (opposite >= 0f) continue;
+            if (second != null && (opposite > secondOpposite ||
+                                   (opposite == secondOpposite && !Precedes(d, secondCenter - center))))
+                continue;
+            (second, secondCenter, secondOpposite) = (other, otherCenter, opposite);
         }
 
+        if (second != null) info.B = second;
         info.Kind = info.B ? SourceKind.Both : SourceKind.Single;
         return info;
     }
@@ -74,6 +94,20 @@
         var steepness = Mathf.Atan2(Mathf.Abs(d.y), Mathf.Sqrt(d.x * d.x + d.z * d.z)) / (Mathf.PI / 2f);
         var loss = Mathf.Lerp(material.HorizontalLoss, material.VerticalLoss, steepness);
         return Mathf.Min(material.Max, support - material.Max * loss);
+    }
+
+    /// <summary>Whether a neighbour offset d from the piece goes before one offset current, their offers being equal.</summary>
+    private static bool Precedes(Vector3 d, Vector3 current)
+    {
+        // Most nearly below first, then nearest, then by position, so the choice is always the same.
+        var below = d.normalized.y;
+        var currentBelow = current.normalized.y;
+        if (below != currentBelow) return below < currentBelow;
+        var distance = d.sqrMagnitude;
+        var currentDistance = current.sqrMagnitude;
+        if (distance != currentDistance) return distance < currentDistance;
+        if (d.x != current.x) return d.x < current.x;
+        return d.z < current.z;
     }
 
     private static bool Touches(WearNTear a, WearNTear b)
